The engine runner gives the rest of the program no way to tell how far it has come. Bringing up the MQTT connection, the JSON-RPC handler and the base handlers are separate steps, yet from outside a runner stuck on the first one looks the same as one that is fully up, and shutdown is just as opaque. Let code holding the runner read the current startup or shutdown stage and be notified when it changes. This matters for readiness checks and for seeing which step failed. The order of starting and closing must stay as it is.

StartConnectionHandlers does its work in a fixed order: MqttConnection is initialised and started, JsonRpcHandler is initialised and started, then the base handlers are started. Stop closes the connection, then the JSON-RPC handler, then calls base.Stop. None of these steps leaves a trace that can be read from outside. MqttConnection and JsonRpcHandler are private properties, and both methods return nothing, so whoever holds the runner can only guess whether the engine is ready.

The gap is largest around Run. It copies settings into the shared state and then hands over to base.Run, which probably does not return until the engine is told to stop. If so, waiting for Run to come back says nothing about readiness. I know that MqttRpcProgram is a BaseProgram typed on this runner, so it is the natural first consumer, but how it gets hold of the runner instance still has to be checked before anything is wired up there.

I want a small ordered set of stages, a property called Stage to read the current one and an event called StageChanged to follow it. A plain "is started" flag would be smaller, but it would lose the most useful part, namely which of the three startup steps is in progress. A readiness probe only needs to compare with Started, while someone looking at a hung start wants to know whether the connection or the JSON-RPC handler is holding things up. The runner is the right owner because it is the place that knows the order. Asking the connection or the handlers separately would make every consumer rebuild that order for itself.

Take a start in which JsonRpcHandler.Init throws. Today the exception leaves StartConnectionHandlers after MqttConnection.Start has already run, and the runner holds nothing that says so. With the stages in place, subscribers have seen StartingConnection and StartingJsonRpc, and Stage still reads StartingJsonRpc after the exception has passed through. I do not catch the exception or add any cleanup, because how a failed start is handled is a separate question and should not change as a side effect here.

A normal life of the runner gives StartingConnection, StartingJsonRpc, StartingMessageHandling and Started, followed by Stopping and Stopped once Stop is called. Stopped is only entered after base.Stop has returned. If MqttConnection.Close throws, Stage therefore stays at Stopping, which is the truth. One limit remains: if base.Stop releases the thread that keeps the process alive, the process may end before anyone reacts to Stopped, so consumers should treat Stopping as the dependable signal that the engine is going away.

Stop may well arrive from another thread, for instance on a termination signal, while startup is still under way. Without care, the startup thread would then write Started over Stopping and a probe would report a closing engine as ready. So a stage is accepted only if it comes later than the current one, and the comparison and the write happen together under a lock. The field is volatile as well, so reading Stage needs no lock. This guards the reported stage only. The startup steps themselves still run on, exactly as they do now.

That forward-only rule would pin a runner at Stopped if Run were called on it again. I doubt that happens in practice, but a wrong answer would be worse than a few extra lines, so Run puts the stage back to NotStarted before anything else. This reset raises no event, since the first startup stage follows from the same run and is the one worth hearing about.

The event is raised outside the lock, so a subscriber can do its own work without holding up readers or the other thread. The cost is that notifications from two threads may arrive in a different order from the one in which the stages were entered, and in that case Stage is the value to trust. Subscribers also run on the thread that starts or stops the engine. One that throws during Stopping would keep the connection from being closed, so the comment on the event says plainly that they must neither block nor throw. I prefer that to swallowing exceptions silently.

Tests should pin down the full sequence of notifications for a start followed by a stop, the stage left behind when the JSON-RPC handler fails to initialise, and that Started is ignored once Stopping has been entered. They should also check that a second Run begins from NotStarted. With no subscriber attached, the calls to the connection, the JSON-RPC handler and the base keep their present order.

@@ -3,7 +3,9 @@
  * tenant, new-device settings and cluster weight into the shared state object. The overridden
  * hooks then create the message handler and build one MQTT connection that feeds both the JSON-RPC
  * handler and the message handler. They also start these components, and Stop closes them.
+ * Stage and StageChanged tell the rest of the program how far startup or shutdown has come.
  */
+using System;
 using Dratavo.IoT.Protocols.Stacks.Base;
 using Dratavo.IoT.Protocols.Stacks.Base.Communication;
 using Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities;
@@ -20,8 +22,35 @@
         private MqttConnection MqttConnection { get; set; }
         private JsonRpcHandler JsonRpcHandler { get; set; }
 
+        private readonly object _stageLock = new object();
+        private volatile EngineStage _stage = EngineStage.NotStarted;
+
+        // Listed in the order a run goes through them. EnterStage relies on that order.
+        public enum EngineStage
+        {
+            NotStarted,
+            StartingConnection,
+            StartingJsonRpc,
+            StartingMessageHandling,
+            Started,
+            Stopping,
+            Stopped
+        }
+
+        // Raised on the thread that starts or stops the engine, so subscribers must neither block
+        // nor throw.
+        public event Action<EngineStage> StageChanged;
+
+        public EngineStage Stage => _stage;
+
         public override void Run()
         {
+            // A new run counts from the beginning, even if this runner has been stopped before.
+            lock (_stageLock)
+            {
+                _stage = EngineStage.NotStarted;
+            }
+
             // These values are set before base.Run, so the shared state already holds them when
             // the base run begins.
             MqttRpcStateObject.Instance.FallbackTenantId = MainEngineParameters.FallbackTenantId;
@@ -59,20 +88,39 @@
         {
             // The connection is initialised and started before the JSON-RPC handler, and both
             // start before the base handlers.
+            EnterStage(EngineStage.StartingConnection);
             MqttConnection.Init();
             MqttConnection.Start();
+            EnterStage(EngineStage.StartingJsonRpc);
             JsonRpcHandler.Init();
             JsonRpcHandler.Start();
+            EnterStage(EngineStage.StartingMessageHandling);
             base.StartConnectionHandlers();
+            EnterStage(EngineStage.Started);
         }
 
         public override void Stop()
         {
             // Shutdown follows the same order as startup: first the connection, then the JSON-RPC
             // handler, then the base.
+            EnterStage(EngineStage.Stopping);
             MqttConnection.Close();
             JsonRpcHandler.Close();
             base.Stop();
+            EnterStage(EngineStage.Stopped);
+        }
+
+        private void EnterStage(EngineStage stage)
+        {
+            lock (_stageLock)
+            {
+                // Stop may come while startup is still running. The stage never moves back then.
+                if (stage <= _stage)
+                    return;
+                _stage = stage;
+            }
+
+            StageChanged?.Invoke(stage);
         }
     }
 }
